A stream error tells its handler nothing but a message. Code that catches one cannot find out where in the stream the failure happened, how many bytes were asked for or how many actually moved, unless it parses the text. Let an EStreamError carry those three facts, whether it is constructed directly or built by the Create* factories, with each one allowed to be unknown. Handlers should be able to read them as values, and the exception's message should show the known ones. Errors raised without such details must keep exactly the text they have today, and existing callers must not need changing.

EStreamError is declared as a plain subclass of Exception, and what it holds today is what Exception holds: a message and, through the constructor that takes innerException, a cause. That constructor has an empty body and passes both values to the base. Nothing here belongs to streams in particular, although the class exists to report that a stream operation went wrong.

For a failed read or write the useful facts are few and always the same: the offset, the number of bytes wanted and the number that moved. At present a thrower can only work them into the message, and a handler that wants to resume, retry or report a truncated file has to pull the digits out again. That breaks as soon as the wording changes or is translated.

The factories make this sharper. CreateFmt takes a class reference, a message and a params array, and returns an Exception for the caller to throw. TReader and TRegGroups both raise their errors that way, so a solution that only adds a constructor would miss the route that existing throw sites use. The factory result needs a way to receive the details as well.

The obvious move is another CreateFmt overload with three numbers at the end, but the signature argues against it. Since Args is a params object array, a call with a message followed by 4096, 16 and 3 is already legal and means three format arguments. An overload taking three numbers in that position would compete with it, and some existing calls could silently change meaning. I want no such call to bind differently, so CreateFmt keeps its signature and its comment explains where transfer details go.

A separately named variant of each factory would avoid the clash, but it would repeat every combination of formatting and help context. Composition is smaller: a static WithTransfer takes the exception a factory has just built, records the three values and returns the same object. A throw site wraps its existing call and still throws the result, and this works equally for the value that CreateFmtHelp returns. The return type stays Exception, matching the factories.

The factories take a class reference as Self and promise only an Exception, so WithTransfer cannot assume it holds an EStreamError. I use an as conversion and return anything else untouched. A hard cast would raise an InvalidCastException in the middle of reporting a stream failure and hide the real error, which is worse than losing three numbers. The same conversion means a null argument comes back as null and does not fail inside the helper. TRegGroups passes the EFilerError class reference to CreateFmt; that class is probably a descendant of EStreamError, in which case its details are recorded too.

Unknown values need an honest representation. Zero will not do, because a read that fails at offset 0 after moving 0 bytes is perfectly ordinary. A sentinel of minus one would need an initializer and would leak into handlers as a number. I prefer long? for all three: null means not known, it is the natural default of the storage, and it holds even if the class reference machinery creates instances without running field initializers, which I have not checked. A stream that cannot seek simply supplies null for its position.

The values are exposed as StreamPosition, BytesRequested and BytesTransferred, each with a private setter. Handlers should read them, while recording goes through one place, SetTransfer, shared by the new constructor and WithTransfer. A second WithTransfer call on the same exception replaces all three values, with no merging, so the last caller's account is complete in itself. I do no range checking: an argument exception thrown while building an error would again mask the failure being reported.

For direct construction I add a constructor that takes the message, the inner exception and the three values. It keeps the cause because a stream error often wraps a lower-level I/O exception, and the cause may be null. Its five parameters cannot be confused with the existing two, so new EStreamError("Read failed", null) still resolves to the same constructor as before. Descendants do not inherit constructors, but they can chain to this one when they want it, and until then WithTransfer serves them.

The details should also reach people who only look at the text, so I override Message. It asks DescribeTransfer for the known facts and appends them in parentheses; when that gives an empty string it returns base.Message unchanged. Putting the text in ToString instead would miss every handler that shows only Message. Computing it on demand also matters, because WithTransfer runs after the base constructor has stored the message, so the stored text could not include the details anyway.

Take new EStreamError("Read failed", null). Under the present lines its Message is "Read failed", and it is the same afterwards, with all three properties null. Wrap that object in WithTransfer with 4096, 16 and 3, and Message becomes "Read failed (position 4096, 3 of 16 bytes)", while the properties return 4096, 16 and 3. Today the only way to get that text is to write it into the message by hand, and the numbers are then available only as characters.

Partly known transfers need care so that the text never invents a number. With a null position, 16 requested and a null transferred count, the same message reads "Read failed (16 bytes requested)". With only the transferred count known, it says how many bytes were transferred. With only a position, the byte part and its comma disappear. Offset 0 with 0 of 16 bytes gives "(position 0, 0 of 16 bytes)", which is exactly the case that a zero default would have swallowed.

The compatibility surface is narrow. No existing signature changes, and the message grows only for exceptions on which somebody has recorded something. The class is partial, so the new member names, and the Message override in particular, still have to be checked against its other declarations; a clash would appear at compile time. ExceptionHelper probably reads the message through the ordinary property, so it would see the extended text for such exceptions, which is what I want.

Tests should pin the unchanged case first: an exception without details keeps its exact text and null properties. Then each combination of known and unknown values should be checked against its expected message, including zeros. WithTransfer needs one test that it returns the same reference it was given, one with an unrelated exception such as an InvalidOperationException that comes back with its message intact, and one on a factory-built exception to show that the class given in Self survives. A last test should check that the new constructor keeps InnerException.

@@ -4,6 +4,8 @@
  * ExceptionHelper or TObjectHelper, so they work on a metaclass value without an instance.
  * Instance helpers pass this to the same helpers instead. The Create* factories return the
  * exception they build rather than throwing it, so the caller must throw the result.
+ * An instance can also carry the stream position and byte counts of the failed transfer. Values
+ * that were never recorded are null and leave no trace in Message.
  */
 #region Uses
 
@@ -17,6 +19,10 @@
 using TClass = Elrevia.Delphi.ClassReference;
 namespace Elrevia.Vcl.Classes
 {
+	/// <summary>
+	/// Reports a failed stream operation. StreamPosition, BytesRequested and BytesTransferred
+	/// describe the transfer that failed, as far as the code raising the error knows it.
+	/// </summary>
 	public partial class EStreamError : Exception
 	{
 		public EStreamError()
@@ -30,10 +36,20 @@
 		public EStreamError(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		/// <summary>
+		/// Records the failed transfer along with the message and its cause. The cause and each of
+		/// the three transfer values may be null.
+		/// </summary>
+		public EStreamError(string message, Exception innerException, long? streamPosition, long? bytesRequested, long? bytesTransferred) : base(message, innerException)
+		{
+			SetTransfer(streamPosition, bytesRequested, bytesTransferred);
+		}
 			
 		/// <summary>
 		/// Builds an exception of the class given in Self, with Msg formatted from Args, and
-		/// returns it for the caller to throw.
+		/// returns it for the caller to throw. Every trailing argument belongs to Args, so details
+		/// of a failed transfer are added to the result with WithTransfer.
 		/// </summary>
 		public static Exception CreateFmt(type_EStreamError Self, [In] string Msg, [In] params object[] Args)
 		{
@@ -54,6 +70,21 @@
 		public static Exception CreateFmtHelp(type_EStreamError Self, [In] string Msg, [In] object[] Args, int AHelpContext)
 		{
 			return Elrevia.Vcl.SysUtils.ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+		}
+
+		/// <summary>
+		/// Records a failed transfer on an exception built by one of the factories and returns the
+		/// same object for the caller to throw. Pass null for a value that is not known. Anything
+		/// that is not an EStreamError comes back untouched, so the real failure is still thrown.
+		/// </summary>
+		public static Exception WithTransfer(Exception AException, long? AStreamPosition, long? ABytesRequested, long? ABytesTransferred)
+		{
+			EStreamError streamError = AException as EStreamError;
+			if (streamError != null)
+			{
+				streamError.SetTransfer(AStreamPosition, ABytesRequested, ABytesTransferred);
+			}
+			return AException;
 		}
 
 		/// <summary>
@@ -63,6 +94,28 @@
 		public int HResult()
 		{
 			return Elrevia.Vcl.SysUtils.ExceptionHelper.HResult(this);
+		}
+
+		/// <summary>
+		/// Offset in the stream at which the transfer failed, or null when it is not known.
+		/// </summary>
+		public long? StreamPosition { get; private set; }
+
+		public long? BytesRequested { get; private set; }
+
+		public long? BytesTransferred { get; private set; }
+
+		/// <summary>
+		/// The text the exception was built with, followed by the known transfer details in
+		/// parentheses. Without any details it is that text alone.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string details = DescribeTransfer();
+				return details.Length == 0 ? base.Message : base.Message + " (" + details + ")";
+			}
 		}
 
 		public void Free()
@@ -127,5 +180,35 @@
         {
             TObjectHelper.Dispatch(this, ref Message);
         }
+
+        private void SetTransfer(long? streamPosition, long? bytesRequested, long? bytesTransferred)
+        {
+            StreamPosition = streamPosition;
+            BytesRequested = bytesRequested;
+            BytesTransferred = bytesTransferred;
+        }
+
+        /// <summary>
+        /// Lists only the details that are known; the result is empty when there are none.
+        /// </summary>
+        private string DescribeTransfer()
+        {
+            string position = StreamPosition.HasValue ? "position " + StreamPosition.Value : "";
+            string bytes = "";
+            if (BytesRequested.HasValue && BytesTransferred.HasValue)
+            {
+                bytes = BytesTransferred.Value + " of " + BytesRequested.Value + " bytes";
+            }
+            else if (BytesRequested.HasValue)
+            {
+                bytes = BytesRequested.Value + " bytes requested";
+            }
+            else if (BytesTransferred.HasValue)
+            {
+                bytes = BytesTransferred.Value + " bytes transferred";
+            }
+            string separator = position.Length > 0 && bytes.Length > 0 ? ", " : "";
+            return position + separator + bytes;
+        }
     }
 }
